The active skill table can only be looked up by skill ID. Each skill carries nine hit slots with an effect type in each, but there is no way to ask which skills use a given effect, or in which of their hits. Anyone rebalancing an effect has to compare all nine slots by hand or read through the complete text dump.

Make it possible to get the loaded skills that use a chosen hit effect, to see which hit numbers carry it, and to dump just those skills to a separate text file for that effect. Loading, lookup by ID and the full dump must stay as they are.

The manager keeps its skills in DataList, a public dictionary from an int ID to a GDS_PlayerActiveSkill. That fits the question "what is skill 101", and it is how the game database object uses the table: it checks ContainsKey, indexes by ID and walks the pairs. It does not fit the opposite question, which starts from an effect and asks for the skills behind it.

The awkwardness comes from the shape of the record. The nine hit slots are separate fields with a number inside the name, Hit_1_SkillType and so on, rather than an array. A caller who wants to know whether a skill uses an effect has to write nine comparisons, and a slip in one of them is easy to miss. This class already owns the record layout, so the knowledge that there are nine slots belongs here and not in each caller.

The text dump does not help much either. It writes a banner and one debug line per skill, so every skill is in there whether or not it has the effect of interest. To find the users of one effect, a person has to search long lines and then work out which hit a match belongs to. A dump limited to one effect, with the hit numbers at the front of each line, answers that directly.

I want three small pieces that build on each other. GetHitSlots takes one skill and an effect and returns the matching slot numbers. FindSkillsByHitEffect walks DataList and keeps the skills for which that list is not empty. DumpTableByHitEffect writes the result to text. The nine field names then stand together in one array inside GetHitSlots, and neither of the other two needs to know about them.

The obvious alternative is an index from effect to skill IDs, filled while records are read. I decide against it because DataList is a public, mutable dictionary. Any code can clear it or put an entry in, and an index held beside it would then quietly give wrong answers. Scanning DataList on each call always reflects what is there now. The cost is nine comparisons per skill, which is probably fine for a tool or balance query; a caller that needs the answer every frame can keep the returned list.

Another possibility is to turn the slots into an array on the skill type itself. That would reach into a type defined elsewhere and probably into every place that reads the numbered fields, which is far too much for a lookup. The binary layout is also tied to the order of the reads, so I leave reading alone. I only extend the comment at the hit slots to say that GetHitSlots lists the same fields, because somebody who adds a tenth slot to the format would otherwise have no hint that the search needs it too.

Slot numbers are counted from 1, to match the field names. Position 0 in the array is Hit_1_SkillType, so the method adds one to the index. Returning a zero-based position would invite off-by-one errors as soon as someone goes from the result to Hit_1_Param_1. The method is static, since it needs nothing from the manager and may be useful for a skill that a caller already holds.

Take a skill with ID 101 whose slot types have the numeric values 3, 7, 3 and then six zeros. Today DataList[101] hands back the skill and the caller must inspect the fields to learn anything about effect 3. With the new methods, asking for effect 3 returns a list containing that skill, GetHitSlots gives 1 and 3, and its line in the dump starts with "[Hit 1, 3] " before the usual debug text. Asking for effect 7 gives slot 2 only. A skill that has the same effect twice still appears once in the search result, because the test is on the count of matching slots and not on each match.

When no skill uses the effect, the search returns an empty list and not null, so a caller can loop over it without a check. The dump then holds just its banner line, which is a clear answer in itself. There is probably also a value that stands for an unused slot. Asking for that one returns every skill with at least one such slot; that is literally correct, and I prefer it to hiding a value whose meaning is not settled here.

The slot type is cast from an Int16 with no check, so data may contain a number that has no name in GDE_SkillEffect. Comparison still works for such a value. In the file name and banner the effect is turned into text, and an unnamed value prints as its number, so 250 would produce PlayerActiveSkill_250.txt. That is a usable name, and it even makes an unknown effect in the data easy to inspect.

I give the filtered dump its own method name and its own file, so that it never overwrites PlayerActiveSkill.txt and the existing DumpTable keeps its output. A separate name is also safer than an overload in case some tool finds DumpTable by name, which would still have to be checked. The writer sits in a using block, so the file is closed even if building a debug line fails. Joining the slot numbers goes through a string array, since string.Join over a list of ints is not available on older runtimes that Unity projects may target.

A test should pin down the slot mapping first: give each of the nine slots a different effect and check that each one comes back with its own number, which catches a field listed twice or out of order. Next come the repeated effect from the example, an effect nobody uses, and a skill put into DataList directly after loading, which must be found as well. For the dump, it is enough to check the file name, the banner and the bracketed prefix, and that a full dump in the same folder is left alone.

@@ -3,7 +3,8 @@
  * skill ID, and can dump them to text. Both loaders read the shared header and then call
  * ReadRecode once for each counted record. Each record holds nine hit slots of the same shape,
  * followed by timing, animation names, icon, description and three level effects, so the read
- * order in ReadRecode defines the record format.
+ * order in ReadRecode defines the record format. Loaded skills can also be searched, and dumped,
+ * by the effect type in their hit slots.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 	public class GDS_PlayerActiveSkillMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_PlayerActiveSkill> DataList = new Dictionary<int, GDS_ClientDefine.GDS_PlayerActiveSkill>();
+
+		/// <summary>
+		/// Returns the skills that have the given effect in at least one hit slot, each skill once.
+		/// The list is empty when no skill uses the effect.
+		/// </summary>
+		public List<GDS_ClientDefine.GDS_PlayerActiveSkill> FindSkillsByHitEffect(GDE_SkillEffect Effect)
+		{
+			// DataList is public and can change after a load, so it is scanned on every call
+			// instead of keeping a second index that could go stale.
+			List<GDS_ClientDefine.GDS_PlayerActiveSkill> Result = new List<GDS_ClientDefine.GDS_PlayerActiveSkill>();
+			foreach (var item in DataList)
+			{
+				if (GetHitSlots(item.Value, Effect).Count > 0)
+					Result.Add(item.Value);
+			}
+			
+			return Result;
+		}
 
 		/// <summary>
 		/// Opens the file exclusively only to test it; any IOException except a missing file or
@@ -124,7 +143,8 @@
 			TempGDS.ID = Reader.ReadInt32();
 			TempGDS.Name = Reader.ReadString();
 			// A hit slot is one Int16 effect type followed by three Single parameters, 2 + 3 × 4 =
-			// 14 bytes; slots 1 to 9 repeat this pattern back to back.
+			// 14 bytes; slots 1 to 9 repeat this pattern back to back. GetHitSlots lists the same
+			// slots, so a slot added here must be added there too.
 			TempGDS.Hit_1_SkillType = (GDE_SkillEffect)Reader.ReadInt16();
 			TempGDS.Hit_1_Param_1 = Reader.ReadSingle();
 			TempGDS.Hit_1_Param_2 = Reader.ReadSingle();
@@ -182,6 +202,35 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the numbers of the hit slots in which the skill has the given effect, in
+		/// ascending order. Slots count from 1, as in the Hit_1 to Hit_9 field names.
+		/// </summary>
+		public static List<int> GetHitSlots(GDS_ClientDefine.GDS_PlayerActiveSkill Skill, GDE_SkillEffect Effect)
+		{
+			GDE_SkillEffect[] SlotEffects = new GDE_SkillEffect[]
+			{
+				Skill.Hit_1_SkillType,
+				Skill.Hit_2_SkillType,
+				Skill.Hit_3_SkillType,
+				Skill.Hit_4_SkillType,
+				Skill.Hit_5_SkillType,
+				Skill.Hit_6_SkillType,
+				Skill.Hit_7_SkillType,
+				Skill.Hit_8_SkillType,
+				Skill.Hit_9_SkillType
+			};
+			
+			List<int> Slots = new List<int>();
+			for ( int Index = 0 ; Index < SlotEffects.Length ; Index++ )
+			{
+				if (SlotEffects[Index] == Effect)
+					Slots.Add(Index + 1);
+			}
+			
+			return Slots;
+		}
+		
 		public void DumpTable(string DumpBaseDir)
 		{
 			// Writes PlayerActiveSkill.txt under DumpBaseDir: a banner line, then one debug line
@@ -195,6 +244,23 @@
 			
 			OutputFile.Close();
 		}
+		
+		public void DumpTableByHitEffect(string DumpBaseDir, GDE_SkillEffect Effect)
+		{
+			// Writes PlayerActiveSkill_<Effect>.txt under DumpBaseDir: a banner line, then one line
+			// per skill that uses the effect, starting with the hit slots that carry it. An effect
+			// value without a name appears as its number.
+			string EffectName = Effect.ToString();
+			using (StreamWriter OutputFile = new StreamWriter(DumpBaseDir + "\\"+"PlayerActiveSkill_" + EffectName + ".txt"))
+			{
+				OutputFile.WriteLine("-------------------------------- Dump Table = PlayerActiveSkill, Hit Effect = " + EffectName + " -----------------------------------");
+				foreach (var Skill in FindSkillsByHitEffect(Effect))
+				{
+					string[] SlotNames = GetHitSlots(Skill, Effect).ConvertAll(Slot => Slot.ToString()).ToArray();
+					OutputFile.WriteLine("[Hit " + string.Join(", ", SlotNames) + "] " + Skill.GetDebugString());
+				}
+			}
+		}
 	}
 	
 }
